When respawning goes wrong, nothing says why. If the holder's name is not one of the four triangle names, or the live player is missing, Start fails with a bare null error. A missing prefab, material, explosion clip or sound source either throws or leaves the triangle without a colour. Deaths and respawns happen with no trace in the console. I want clear console messages for each of these failures, and a short record of each death, each respawn and each change in the player count. Then a broken scene or asset can be found without stepping through the debugger.

Start sets newName only inside a switch on the object's own name, and that switch has no default branch. Any name other than "Blue Triangle", "Red Triangle", "Green Triangle" or "Yellow Triangle" leaves newName null. The next line then calls GetComponent on whatever GameObject.Find(newName) returns. If the name is unknown, or if the named player does not exist in the scene yet, this fails with a bare exception. The exception does not name the holder or the player it expected. Scene setup creates holders from a colour string plus " Triangle", so one typo or an unexpected colour is enough to cause this.

Update has the same kind of gap. The respawn branch passes Resources.Load(prefabName) straight into Instantiate. A missing or renamed "AI" or "Player" resource therefore throws inside Update, and nothing links the error to the resource name. The material is loaded with Resources.Load(newName) as Material and assigned without a check, so a missing material produces a triangle with no material and no message at all. In the death branch the explosion clip path is built inline, which means the path that failed is lost. The "SoundSource" prefab also goes straight into Instantiate.

The class already keeps pastPlayers and refreshes it every frame, but never reads it. The obvious diagnostic use for it is to report when the tagged player count changes between frames.

In Start, I add a default case that warns with the unrecognised object name. I then look up the live player once, into the existing player field, before the AI check. If that lookup gives null, I log an error that names both the holder and the expected player, and return. Returning keeps the old outcome, because Start already stopped at that point through the exception. The AI check now reads from player instead of calling Find a second time. It finds the same object, so prefabName is chosen as before. On success an info line records which player and prefab the holder tracks.

In the death branch, one log line reports that newName died and at what time the respawn is due. The value is Time.time plus 5, so a death at time 12.0 reports a respawn at 17.0. The clip path goes into a local variable, and a null clip triggers a warning that quotes it, for example "sound/Explosions/Explosion4". PlayOneShot still receives the clip as before, so that case keeps its behaviour. For the sound source I load the resource first. If it is missing I warn and skip the sound instead of throwing. Today that exception is thrown after spawn and timer are already set, so the respawn still happens and only the rest of that frame is lost. Skipping the sound keeps that outcome and adds a clear reason.

In the respawn branch I load the prefab into a local variable, and also guard against prefabName itself being null, which happens when Start bailed out. If nothing loads, I log an error naming the prefab and the player, and return. spawn has already been cleared, so the error is reported once and does not repeat every frame. The spawn position goes into a local variable so it can appear in the success log. The ranges stay exactly as they were: Random.Range(-20, 20) for x and Random.Range(1, 30) for y, both integer overloads. A missing material now produces a warning, but the assignment is kept, so the renderer gets the same null it gets today.

The alternative would be to use Debug.Assert or to throw clearer exceptions. Neither fits well. Throws inside Update would still abort the frame, and asserts are stripped from release builds, where missing assets are most likely to appear. Plain Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. The same applies to Object for the loaded resources: with only that using directive, it resolves to the Unity type.

The player-count check replaces the blind assignment at the end of Update. I read the current length into a local, log when it differs from pastPlayers, and then store it. Each holder runs this check, so a single death is reported once per holder. With four triangles, a count going from 4 to 3 prints four lines, each tagged with its holder's name. That is noisy but simple to filter, and deduplicating it would need shared state, which is out of scope here. Frames that return early from the respawn error skip the count update. The next frame catches up, so no change goes unreported.

For edge cases: a holder called "Purple Triangle" now gets a warning from the switch, followed by an error that no live player named '' was found. String concatenation of a null newName prints as empty. Before, it got only an exception. A correctly named holder whose player has the AI component logs that it uses prefab 'AI', and its flashTime is still set to 50. If dead is then set, the console shows the death line. Five seconds later, assuming the assets exist, it shows the respawn line with the position, and the new object's flashTime is 5 as before.

Tests should cover four things. An unknown holder name logs the warning and the error and does not throw. A missing prefab at respawn logs one error and does not retry. A missing material warns but still assigns. A drop in the tagged player count logs the old and new numbers exactly once per holder per change.

@@ -61,10 +61,19 @@
                 playerColor = Color.yellow;
                 newName = "Yellow";
                 break;
+            default:
+                Debug.LogWarning("RespawnScript: object name '" + name + "' is not a known triangle, so no player name is assigned.");
+                break;
+        }
+        player = newName != null ? GameObject.Find(newName) : null;
+        if (player == null)
+        {
+            Debug.LogError("RespawnScript: no live player named '" + newName + "' found for '" + name + "'; respawn prefab cannot be chosen.");
+            return;
         }
         // Checks the live player for an AI component to decide whether later respawns load the AI
         // or the Player prefab.
-        if (GameObject.Find(newName).GetComponent<AI>())
+        if (player.GetComponent<AI>())
         {
             prefabName = "AI";
         }
@@ -72,7 +81,7 @@
         {
             prefabName = "Player";
         }
-        player = GameObject.Find(newName);
+        Debug.Log("RespawnScript: '" + name + "' tracks player '" + newName + "' using prefab '" + prefabName + "'.");
         if (player.GetComponent<AI>())
         {
             player.GetComponent<AI>().flashTime = 50;
@@ -93,27 +102,54 @@
             dead = false;
             spawn = true;
             timer = Time.time + 5;
+            Debug.Log("RespawnScript: '" + newName + "' died at " + Time.time + ", respawning at " + timer + ".");
             // Moves this object far outside the play area during the countdown.
             transform.position = new Vector3(100000, 100000, 10);
             //Play random explosion sound
             int min = 1;
             int max = 7;
             // Integer Random.Range excludes 7, so one of Explosion1 to Explosion6 plays.
-            AudioClip Impact = Resources.Load("sound/Explosions/Explosion" + Random.Range(min, max)) as AudioClip;
-            GameObject Sound = Instantiate(Resources.Load("SoundSource"), transform) as GameObject;
-            AudioSource source = Sound.GetComponent<AudioSource>();
-            source.pitch = Random.Range(.8f, 1.2f);
-            source.PlayOneShot(Impact);
-            Destroy(Sound, 3);
+            string clipPath = "sound/Explosions/Explosion" + Random.Range(min, max);
+            AudioClip Impact = Resources.Load(clipPath) as AudioClip;
+            if (Impact == null)
+            {
+                Debug.LogWarning("RespawnScript: explosion clip '" + clipPath + "' could not be loaded.");
+            }
+            Object soundPrefab = Resources.Load("SoundSource");
+            if (soundPrefab == null)
+            {
+                Debug.LogWarning("RespawnScript: 'SoundSource' resource is missing, no explosion sound for '" + newName + "'.");
+            }
+            else
+            {
+                GameObject Sound = Instantiate(soundPrefab, transform) as GameObject;
+                AudioSource source = Sound.GetComponent<AudioSource>();
+                source.pitch = Random.Range(.8f, 1.2f);
+                source.PlayOneShot(Impact);
+                Destroy(Sound, 3);
+            }
         }
         if (Time.time >= timer && spawn)
         {
             spawn = false;
             //Spawn a new player/ai
-            player = Instantiate(Resources.Load(prefabName), new Vector3(Random.Range(-20, 20), Random.Range(1, 30), 0), transform.rotation) as GameObject;
+            Object prefab = prefabName != null ? Resources.Load(prefabName) : null;
+            if (prefab == null)
+            {
+                Debug.LogError("RespawnScript: prefab '" + prefabName + "' could not be loaded, '" + newName + "' is not respawned.");
+                return;
+            }
+            Vector3 spawnPosition = new Vector3(Random.Range(-20, 20), Random.Range(1, 30), 0);
+            player = Instantiate(prefab, spawnPosition, transform.rotation) as GameObject;
             //Set a new name
             player.name = newName;
-            player.GetComponent<Renderer>().material = Resources.Load(newName) as Material;
+            Material playerMaterial = Resources.Load(newName) as Material;
+            if (playerMaterial == null)
+            {
+                Debug.LogWarning("RespawnScript: material '" + newName + "' could not be loaded for the respawned player.");
+            }
+            player.GetComponent<Renderer>().material = playerMaterial;
+            Debug.Log("RespawnScript: respawned '" + newName + "' as '" + prefabName + "' at " + spawnPosition + ".");
             if (player.GetComponent<AI>())
             {
                 player.GetComponent<AI>().flashTime = 5;
@@ -124,6 +160,11 @@
             }
         }
 
-        pastPlayers = GameObject.FindGameObjectsWithTag("Player").Length;
+        int currentPlayers = GameObject.FindGameObjectsWithTag("Player").Length;
+        if (currentPlayers != pastPlayers)
+        {
+            Debug.Log("RespawnScript: player count for '" + name + "' changed from " + pastPlayers + " to " + currentPlayers + ".");
+        }
+        pastPlayers = currentPlayers;
     }
 }
